The statistics log says nothing when usage tracking is off. If the analytics monitor is missing or disabled, every call is dropped silently, so an empty or interrupted log looks just like a feature nobody used. Make the log explain itself: it should say whether the monitor is enabled, disabled or missing when tracking is first attempted and whenever that changes, and how many calls were lost once tracking comes back. Don't write a line per dropped call, and don't reveal which features were used while tracking is off. Forwarding to the monitor must stay as it is.

Every public method here opens with the same test, `Monitor?.GetEnabled() != true`, and returns at once when it holds. That one expression folds two situations together, a monitor that is absent and a monitor that is switched off, and neither leaves any mark. The header comment says so plainly: otherwise nothing is sent or logged. So "VariantManager.Statistics" is only meaningful to someone who already knows the monitor was on the whole time, and the log itself cannot tell them.

The gap is worst for spans. Start, stop and cancel calls are traced with matching suffixes so that a feature can be followed from beginning to end. If the monitor is switched off between `TrackFeatureStart("Export")` and `TrackFeatureStop("Export")`, the log shows "VariantManager.Export.Start" and then silence. A reader would reasonably suspect a missing stop call or a crash in the export, when the real cause is a setting that changed in between.

The obvious remedy is to trace every dropped call, and I don't want that. Somebody who turns analytics off probably doesn't expect a running record of the features they use to continue in a log, and the present code respects that by writing nothing. It would also be noisy. What is missing is the state of the monitor, not the names of the dropped events, so I record the state and a bare count and leave the feature and value names out.

A second candidate is a single line in the static constructor, where the monitor is fetched. That covers a missing monitor well, because the monitor is fetched only once. It doesn't cover the enabled flag, which the code asks for again on each call and which can therefore differ from one call to the next. A startup line could be wrong a minute later, so the check has to sit where the flag is actually read, and it has to notice changes.

That leads to one shared private check, `CanTrack`, which all six methods use in place of their own copies of the condition. It evaluates `Monitor?.GetEnabled() == true`, the exact opposite of the existing test: a null monitor gives null, which is not equal to true, and a disabled one gives false. The flag is still read once per call, and each method still returns early in the same cases. Without a shared place I would need the change detection six times over, and the copies would have to agree on the same remembered state anyway.

The remembered state is a nullable bool, `LastEnabled`, which starts as null. Comparing it with the fresh answer is unequal on the very first call whichever way the answer goes, so the first call always produces a state line, and later calls do so only when the answer flips. I keep it static because the monitor and the logger are static and shared by all instances. The container registers this class as a single instance, so per-instance state would work today, but it would repeat the state line if anything ever created a second object.

Take a monitor that is disabled while `TrackFeature("Export")` is called twice, and is then enabled before a third identical call. At present the log holds one line, "VariantManager.Export", with no hint that two uses went missing. With the new check the first call writes "VariantManager: monitor disabled, calls are skipped", the second writes nothing, and the third writes "VariantManager: monitor enabled, calls skipped before this: 2" followed by "VariantManager.Export". The gap is now visible, and so is its size.

In the ordinary case, where the monitor is on from the start, the only difference is one opening line, "VariantManager: monitor enabled, calls skipped before this: 0". It is worth having, because it confirms that a quiet log afterwards really means no usage. Where there is no monitor at all, the log gets a single "VariantManager: monitor missing, calls are skipped". State lines put a colon after the scope while event lines put a dot, so anyone filtering on "VariantManager." keeps getting only events.

Tracking calls may come from more than one thread; I can't rule that out from here, so the remembered state and the counter are guarded by a small lock. The flag is read before taking it and the trace is written after releasing it, which keeps calls into the host out of the locked section. The price is that two threads racing around a toggle could write their state lines slightly out of order, which is acceptable for diagnostics. The `lock` statement is unaffected by the field here being called `Monitor`.

One limit remains: the count is written only when tracking resumes, so if the monitor stays off until the program ends, the log says calls are being skipped but never how many. Reporting that would need a shutdown hook, which is too much machinery for a small gain. I stay with `Trace` for the state lines because it is the logger call already used here, and they then appear at the same level as the events they explain. The header comment also has to change, since its claim that nothing is logged stops being true.

A test should pin the sequence above: one state line on the first call, none while the state holds, one on each flip with the right count, and the count back at zero after a resume, so that a second disabled stretch starts fresh. It should also check that no dropped feature name reaches the log and that the monitor receives nothing while disabled. Since the state is static and the static constructor supplies the monitor and logger, such a test probably needs a fake host client and a fresh type per run.

@@ -2,7 +2,8 @@
  * Forwards feature usage events and values to the host analytics monitor under the fixed scope
  * "VariantManager". It mirrors each one as a trace line in a "VariantManager.Statistics" log. The
  * monitor and logger are fetched once in the static constructor and shared by all instances. Every
- * method first checks that the monitor exists and is enabled; otherwise nothing is sent or logged.
+ * method first checks that the monitor exists and is enabled; otherwise the call is skipped. The log
+ * then gets no line for the call itself, only one line each time the state of the monitor changes.
  */
 using Melnotro.VariantManager.Contracts.Services;
 using DXP;
@@ -19,6 +20,15 @@
 
         static readonly string Scope;
 
+        // Guards LastEnabled and SkippedCalls.
+        static readonly object StateLock = new object();
+
+        // Whether the latest call found the monitor enabled; null before the first call.
+        static bool? LastEnabled;
+
+        // Number of calls skipped since the monitor was last found enabled.
+        static int SkippedCalls;
+
         /// <summary>
         /// Runs once on first use of the type and needs GlobalVars.Client already set; if it
         /// throws, the type fails with TypeInitializationException on every later use.
@@ -30,10 +40,48 @@
             Scope = "VariantManager";
         }
 
+        /// <summary>
+        /// Tells whether the monitor exists and is enabled. Logs the answer on the first call and
+        /// whenever it changes, so that gaps in the log can be told from features not being used.
+        /// </summary>
+        static bool CanTrack()
+        {
+            // The == true test fails for both a null monitor and a disabled one.
+            bool enabled = Monitor?.GetEnabled() == true;
+            string message = null;
+
+            lock (StateLock)
+            {
+                if (enabled != LastEnabled)
+                {
+                    if (enabled)
+                    {
+                        message = $"{Scope}: monitor enabled, calls skipped before this: {SkippedCalls}";
+                    }
+                    else
+                    {
+                        string state = Monitor == null ? "missing" : "disabled";
+                        message = $"{Scope}: monitor {state}, calls are skipped";
+                    }
+
+                    LastEnabled = enabled;
+                }
+
+                SkippedCalls = enabled ? 0 : SkippedCalls + 1;
+            }
+
+            // Feature names are left out on purpose: they are not recorded while tracking is off.
+            if (message != null)
+            {
+                Logger?.Trace(message);
+            }
+
+            return enabled;
+        }
+
         public void TrackFeature(string feature)
         {
-            // The != true test covers both a null monitor and a disabled one.
-            if (Monitor?.GetEnabled() != true)
+            if (!CanTrack())
             {
                 return;
             }
@@ -44,7 +92,7 @@
 
         public void TrackFeatureStart(string feature)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!CanTrack())
             {
                 return;
             }
@@ -57,7 +105,7 @@
 
         public void TrackFeatureStop(string feature)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!CanTrack())
             {
                 return;
             }
@@ -68,7 +116,7 @@
 
         public void TrackFeatureCancel(string feature)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!CanTrack())
             {
                 return;
             }
@@ -79,7 +127,7 @@
 
         public void TrackValue(string name, int value)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!CanTrack())
             {
                 return;
             }
@@ -91,7 +139,7 @@
 
         public void TrackValueBoolean(string name, bool value)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!CanTrack())
             {
                 return;
             }
